The pickup reward logic is hard to follow because everything sits inside one switch. The weapon branch does three jobs in one place: it counts equipped copies, checks the cap, and awards biomass. The piece-without-a-cap path repeats the same inventory call from a separate else branch. The "award points, then log" step is written out twice with only the message changed.

I would like this logic split so each case reads as a single decision: does the piece fit, or does it become biomass? Behaviour must not change. That includes the cap, the amounts and the exact log texts.

Today `PickedUpFunction` switches on `pickupSO.pickupType`. The puzzle-piece case logs the item, then branches on `item.isWeaponType()`. In the weapon branch it loops over `PlayerLoadout.getMaxWeapons()` slots and counts those whose `getWeapon` result equals `item.toWeaponType()`. If `getItemCount(item) + equip` is below the slot count, it adds one to the inventory. Otherwise it calls `PointSystem.Instance.AddPoint(Constants.WEAPON_DUPLICATION_BIOMASS)` and logs "Already have max amount, biomass added instead: " followed by that amount. The non-weapon branch adds one to the inventory with no check. The biomass case reads `pickupSO.biomassAmount`, calls `AddPoint` with it, and logs "Biomass added: " plus the amount.

The awkwardness is structural. There are two outcomes for a puzzle piece, "goes into the inventory" and "turns into biomass", but the code spreads them over three leaves of a nested if/else, and `AddOneToInventory(item)` appears in two of them. The counting loop is tied to the cap check by a local variable. It cannot be read or reasoned about apart from the decision it feeds. The point award and its log line appear in both the weapon overflow and the biomass case, differing only in amount and message prefix.

My plan is to pull the slot count into a small method, `CountEquipped`, that returns the number of loadout slots holding the weapon form of the item. On top of it I'll add `HasRoomFor`. It returns true at once for any piece that is not a weapon type. For weapons it returns whether inventory copies plus equipped copies are below `getMaxWeapons()`. A third method, `AddBiomass`, takes an amount and a message prefix, awards the points and logs the prefix followed by the amount. With those in place, the puzzle case becomes one if/else: add to the inventory when there is room, otherwise award the duplication biomass. The biomass case becomes a single call.

I considered keeping the nested branch and only extracting the loop. That would still leave the inventory call written twice and the "is this capped?" question split across two levels. Folding the non-weapon rule into `HasRoomFor` states plainly that uncapped pieces always have room, which is what the old comment said in words. I also considered letting `AddBiomass` build the whole message itself. The two texts differ in more than a suffix, though, and passing the prefix keeps both strings character for character as they are now.

Order of calls matters a little, so I'll keep it. In the old weapon path the equipped count is taken before `getItemCount` is called. In `HasRoomFor` I store `CountEquipped(item)` in a local first and only then call `getItemCount`, so the queries run in the same sequence. Both are probably side-effect-free, but there is no reason to reorder them. The non-weapon path still never touches the inventory count or the loadout, because the early return comes before either. In `AddBiomass` the points are awarded before the log line, as both old sites do. `Constants.WEAPON_DUPLICATION_BIOMASS` is probably an int, since it goes to the same `AddPoint` that takes `biomassAmount`. Passing it through an int parameter therefore changes nothing, though that is worth confirming when this compiles.

Here is a worked example with four slots. A weapon piece with three copies in the inventory and one equipped gives 3 + 1 = 4. Under the old lines, 4 < 4 is false, so the player gets `WEAPON_DUPLICATION_BIOMASS` points and the "Already have max amount" message. Under the new lines, `HasRoomFor` returns false for the same comparison, and the else branch calls `AddBiomass` with the same constant and prefix. With two in the inventory and one equipped, 3 < 4 holds in both versions and one copy is added. A non-weapon piece is added either way, whatever the counts.

Nothing outside the method's internals changes. `pickupSO` stays a public field, and the building code and the tests keep assigning it directly. `PickedUpFunction` keeps its name and signature, so the collision handler in the player stats code still calls it after `TryGetComponent`. The new helpers are private to the class. The comments that described the count and the cap move with the logic into the helpers, still giving the same four-slot example. The comment about unhandled pickup types at the top of the switch stays true, because the switch still has only these two cases.

For tests, the useful boundary is the cap itself. With the loadout size at four, 3 owned plus 1 equipped must yield biomass and leave the inventory count unchanged. 2 owned plus 1 equipped must add exactly one copy and award no points. A non-weapon piece must be added even with a large existing count. A biomass pickup must add exactly `biomassAmount`. These probably need the inventory and point singletons set up in the test scene, much as the existing weapon tests prepare a pickup and its data asset.

Edge cases are the same as before. If `getMaxWeapons()` returns zero, the loop does nothing, and any weapon piece goes straight to biomass because 0 + 0 < 0 is false. That matches the old behaviour exactly. A weapon equipped in several slots counts once per slot, as it did before.

@@ -36,6 +36,38 @@
         }
     }
 
+    // Counts loadout slots already holding this weapon, so equipped copies count toward the cap.
+    int CountEquipped(InventoryType item)
+    {
+        int equip = 0;
+        for (int i = 0; i < PlayerLoadout.getMaxWeapons(); i++)
+        {
+            if (PlayerLoadout.getWeapon((PlayerLoadout.WeaponSlotId)i) == item.toWeaponType())
+            {
+                equip++;
+            }
+        }
+        return equip;
+    }
+
+    // Pieces that are not weapons have no cap. Owned plus equipped weapon copies are capped at the
+    // slot count; with 4 slots, 3 in inventory plus 1 equipped leaves no room.
+    bool HasRoomFor(InventoryType item)
+    {
+        if (!item.isWeaponType())
+        {
+            return true;
+        }
+        int equip = CountEquipped(item);
+        return InventorySystem.Instance.getItemCount(item) + equip < PlayerLoadout.getMaxWeapons();
+    }
+
+    void AddBiomass(int amount, string logMessage)
+    {
+        PointSystem.Instance.AddPoint(amount);
+        Debug.Log(logMessage + amount);
+    }
+
     public void PickedUpFunction()
     {
         // A pickup type other than the two handled leaves the switch with no effect.
@@ -45,39 +77,18 @@
                 InventoryType item = pickupSO.inventoryType;
                 Debug.Log("Pickup triggered: " + item.ToString());
 
-                if (item.isWeaponType())
+                if (HasRoomFor(item))
                 {
-                    // Counts loadout slots already holding this weapon, so equipped copies count
-                    // toward the cap.
-                    int equip = 0;
-                    for (int i = 0; i < PlayerLoadout.getMaxWeapons(); i++)
-                    {
-                        if (PlayerLoadout.getWeapon((PlayerLoadout.WeaponSlotId)i) == item.toWeaponType())
-                        {
-                            equip++;
-                        }
-                    }
-                    // Owned plus equipped copies are capped at the slot count; with 4 slots, 3 in
-                    // inventory plus 1 equipped converts the pickup into biomass points.
-                    if (InventorySystem.Instance.getItemCount(item) + equip < PlayerLoadout.getMaxWeapons()){
-                        InventorySystem.Instance.AddOneToInventory(item);
-                    }
-                    else
-                    {
-                        PointSystem.Instance.AddPoint(Constants.WEAPON_DUPLICATION_BIOMASS);
-                        Debug.Log("Already have max amount, biomass added instead: " + Constants.WEAPON_DUPLICATION_BIOMASS);
-                    } 
+                    InventorySystem.Instance.AddOneToInventory(item);
                 }
                 else
                 {
-                    // Pieces that are not weapons have no cap.
-                    InventorySystem.Instance.AddOneToInventory(item);
+                    // A capped weapon piece converts into biomass points instead.
+                    AddBiomass(Constants.WEAPON_DUPLICATION_BIOMASS, "Already have max amount, biomass added instead: ");
                 }
                 break;
             case PickupSO.Type.Biomass:
-                int biomass = pickupSO.biomassAmount;
-                PointSystem.Instance.AddPoint(biomass);
-                Debug.Log("Biomass added: " + biomass);
+                AddBiomass(pickupSO.biomassAmount, "Biomass added: ");
                 break;
         }
     }
